The calibration class only tells other parts of the program whether the worker is running. Once a PBL2 calibration has started, nobody can tell how long it has been going. After it ends, nothing records how long it took or when it began. This makes it hard to show progress in the main form or to note the run's timing next to the stored results.

The class should report two things: the elapsed time of the current run, which freezes at its final value when the worker finishes, and the time that run started. Existing behaviour of starting runs and the running flag must stay the same.

Today the only public view of a run is IsThreadRunning. It reads the private ThreadRunning property, and that property's setter stores thread_running and then calls UpdateGUICallback on every assignment, even when the value is unchanged. StartCalibrationPBL2 sets the flag to true just before starting the background thread. The worker probably clears it when it finishes. Nothing between those two points remembers when they happened, so the main form, which already polls IsThreadRunning, has no duration to show.

The flag's setter is the natural place to take the timing, because every start and end of a run passes through it. Putting a start time in StartCalibrationPBL2 alone would not catch the end of the run, since the end happens on the worker thread in code outside this region. Putting both in the setter keeps them together. It also means any other code path that flips the flag is timed the same way.

Because the setter runs on every assignment, including redundant ones, the timer must react only to a real change of the flag. I compare the incoming value with the stored thread_running before overwriting it. A change from false to true resets and starts a Stopwatch and records DateTime.Now as the start time. A change from true to false stops the Stopwatch. A redundant true while running does not restart the clock, and a redundant false while idle does not disturb a finished run's duration. I do the timer work before the existing store and the UpdateGUICallback call. That way the GUI refresh triggered by the final false already sees the frozen duration.

The setter runs on whichever thread assigns the flag, while the form reads the new properties from the UI thread. Stopwatch is not safe for concurrent use, and a nullable DateTime is not written atomically. Every access to the timer and the start time therefore goes through one private lock object. That includes the transition in the setter and both getters. The lock is held only for a few field operations, so it cannot stall either thread noticeably. I leave thread_running itself as it is, because changing how the flag is stored is not part of this task.

I use Reset followed by Start rather than Restart. Reset and Start are the oldest members of Stopwatch and do the same job. Stopwatch.Elapsed is TimeSpan.Zero before the first start. That gives the duration property a sensible value with no extra code: zero until a run has begun. The start-time property is a nullable DateTime and is null until then, so a caller can tell "never ran" apart from "ran at some time". The file only imports System.Threading today. TimeSpan and DateTime need System, and Stopwatch needs System.Diagnostics, so both imports are part of the change.

Consider an example. Before any calibration, CalibrationDuration is TimeSpan.Zero and CalibrationStartTime is null. Under the present lines neither exists, and the form only sees IsThreadRunning as false. Suppose StartCalibrationPBL2 is called at 10:00:00 with a PBL2 connected. The flag goes from false to true, the start time becomes 10:00:00, and the duration grows while the worker runs. If the worker clears the flag at 10:12:30, the duration stops at about twelve and a half minutes. It stays there, together with the 10:00:00 start time, until the next run resets both.

StartCalibrationPBL2 needs no new logic. It already sets ThreadRunning to true before calling Start. The duration therefore includes thread start-up, and a very fast worker cannot stop the timer before it has been started. Its comment says the setter also refreshes the GUI from the calling thread. That sentence stays true, but it no longer tells the whole story, so I extend it to say the setter restarts the run timer there as well. The comment on the setter gets a sentence describing the transition rule.

Starts that are refused leave the timing untouched. A second call while running, a call with no API, and a call with a non-PBL2 device never assign the flag. The previous run's duration and start time therefore stay as they were. If the worker somehow never clears the flag, the duration keeps growing. That matches IsThreadRunning still reporting true, which is the honest reading. Callers that only use IsThreadRunning, ReadCalibrationSet or StartCalibrationPBL2 keep compiling and behave exactly as before. The additions are new read-only members and private fields.

A test should pin down three things. First, a fresh instance reports TimeSpan.Zero and a null start time. Second, a start attempted with no API connected leaves both unchanged and leaves IsThreadRunning false. Third, after a job ends in the existing test flow, where IsThreadRunning is already asserted false, the duration is greater than zero and the start time is set. Reading the duration twice after the job ends should give the same value, which shows the timer really stopped.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Probit_Calibrator
@@ -14,6 +16,39 @@
                 return ThreadRunning;
             }
         }
+        /// <summary>
+        /// This is how long the current calibration run has lasted so far, or how long the last
+        /// run lasted once the worker has cleared the flag. It is TimeSpan.Zero before the first run.
+        /// </summary>
+        public TimeSpan CalibrationDuration
+        {
+            get
+            {
+                lock (run_timer_lock)
+                {
+                    return run_timer.Elapsed;
+                }
+            }
+        }
+        /// <summary>
+        /// This is the local time at which the current or last run started, and null before the
+        /// first run.
+        /// </summary>
+        public DateTime? CalibrationStartTime
+        {
+            get
+            {
+                lock (run_timer_lock)
+                {
+                    return run_start_time;
+                }
+            }
+        }
+        // The worker changes the timer from its own thread while the GUI reads it, so every access
+        // goes through run_timer_lock.
+        private readonly object run_timer_lock = new object();
+        private readonly Stopwatch run_timer = new Stopwatch();
+        private DateTime? run_start_time = null;
         private bool ThreadRunning
         {
             get
@@ -21,9 +56,24 @@
                 return thread_running;
             }
             // Every assignment calls UpdateGUICallback, even when the value is unchanged. The
-            // callback runs on whichever thread assigned the flag.
+            // callback runs on whichever thread assigned the flag. Only a real change of the flag
+            // touches the run timer: false to true restarts it and records the start time, true
+            // to false stops it, so the GUI refresh already sees the final duration.
             set
             {
+                lock (run_timer_lock)
+                {
+                    if (value && !thread_running)
+                    {
+                        run_start_time = DateTime.Now;
+                        run_timer.Reset();
+                        run_timer.Start();
+                    }
+                    else if (!value && thread_running)
+                    {
+                        run_timer.Stop();
+                    }
+                }
                 thread_running = value;
                 UpdateGUICallback();
             }
@@ -1168,8 +1218,9 @@
                     // the process alive once the main form closes.
                     calib_thread.IsBackground = true;
                     // The flag is set before Start, so the worker cannot finish and clear it only
-                    // to have this line set it back to true. The setter also refreshes the GUI
-                    // from this calling thread.
+                    // to have this line set it back to true. The setter also restarts the run
+                    // timer and refreshes the GUI from this calling thread, so the measured
+                    // duration includes the thread start-up.
                     ThreadRunning = true;
                     calib_thread.Start();
                 }
